Listing the tags of an SQC symbol can leave a COM definition object unreleased. The chart tag is handled carefully: its definition is released before anything is yielded. The limit tags are not. A second definition is fetched and held while the limit names are yielded, and it is only released after the last one. A caller that stops enumerating partway through the limits, for example with Take or an early break, never releases it. The enumeration should never hold a definition across a yield. It should also return the same names in the same order.

PIorAFTagNames is an iterator. When enumeration starts, it asks the symbol for its definition and returns nothing if there is none. It reads ChartTag and SourceTag and builds the chart tag name through PBTag. It then releases that definition before the first yield. The comment there gives the reason: the caller may stop early, and the cleanup after a yield would then never run. If the chart tag is its own source tag, the method calls sqcSymbol.GetDefinition() a second time. It walks every LimitEnum value and yields each non-empty limit tag name as it goes. Only after the loop ends does it reach the second ReleaseCOM.

So the rule the comment states for the first definition is broken for the second one. The release sits after code that contains yield return. A consumer that disposes the enumerator while it is paused on a limit tag never reaches that release. There is no finally around it either. Stopping after the chart name alone is safe, because the second definition has not been fetched yet. Stopping after any limit name is not.

Here is an example. The chart and source tag are both "X", which resolves to a name. One limit holds the tag string "L1" and is active. The other limits are inactive. Today, Take(2) gets "X" and then "L1". The iterator is then disposed while suspended inside the foreach, so the second definition is never released. The leak is worse when the chart tag resolves to nothing. PBTag returns an empty name, nothing is yielded for the chart, and the first item is already a limit tag. Then even First() leaks the second definition.

One fix the code suggests is to wrap the limit loop in try/finally inside the iterator. A finally in an iterator does run on Dispose. But the definition would still be held across yields for as long as the consumer cares to wait. That is exactly what the existing comment tries to avoid. I would rather follow the pattern the method already uses for the chart tag, applied to everything. I will read all the names while the definition is held, release it, and only then yield.

So I split the work. PIorAFTagNames stays the public override with the same signature, and it stays an iterator. It now just loops over a list from a new private CollectTagNames method and yields each entry. CollectTagNames is an ordinary method. It fetches the definition once, adds the chart tag name and then, when sChart equals sSource, the limit tag names to a List<string>. It releases the definition and returns the list. No yield happens while the definition is alive, so a caller that stops early cannot skip the release.

This also removes the second GetDefinition call. The first definition is no longer released halfway through, so the limit loop can use the same object. The release moves out of the chart section and out of the limit branch to a single place after the if. That covers both the case where the limits are read and the case where sChart and sSource differ. When they differ, the definition is still released after reading the chart name, as it is today. When there is no definition at all, CollectTagNames returns an empty list, so the iterator still yields nothing. The existing comment stays true.

The order and content of the results do not change. The chart name comes first if it is non-empty. The limit names follow in the order Enum.GetValues returns them. Inactive limits (status -10101010) and empty names are skipped exactly as before, because the loop body is unchanged apart from adding to the list instead of yielding. Laziness at the start is also kept. Because PIorAFTagNames remains an iterator, CollectTagNames runs on the first MoveNext rather than at the call. A caller that builds the enumerable and never walks it still never touches the definition.

Two behaviours do change, and the callers should accept both. First, all limits are now read even when the consumer only wants the first name. That costs a few extra COM calls per symbol, a small price for a guaranteed release. Second, if reading a limit throws, the exception now surfaces before any name is yielded. Today the chart name would already have come out. The release is still not protected against such exceptions, just as it is not today. Guarding that would mean a try/finally around the whole read. I leave that out to keep this change to the early-stop problem.

The comments need updating. The comment about releasing before yielding moves to the iterator, where it now describes the whole list. The comment on the limit branch no longer mentions fetching the definition again. The comment beside the final add should say the name goes into the list after the source rather than being returned. I also add a short comment above the single release.

A test should use a fake symbol whose definition counts releases. For the example above, it should check that Take(2) still yields "X" and then "L1" and that the definition count is back to zero afterwards. It should also check that First() with an unresolved chart tag returns "L1" and releases the definition. Another case should show that sChart differing from sSource yields only the chart name and releases exactly one definition. A last case should check that a null definition yields an empty sequence.

@@ -16,6 +16,19 @@
 
         public override IEnumerable<string> PIorAFTagNames()
         {     
+            // All names are read first and the definition is released before anything is
+            // yielded, since the caller may stop the enumeration early and skip later cleanup.
+            foreach (string name in CollectTagNames())
+            {
+                yield return name;
+            }
+        }
+
+        // Reads the chart tag name and, when the chart tag is its own source tag, the limit
+        // tag names from a single definition, which is released before the list is returned.
+        private List<string> CollectTagNames()
+        {
+            List<string> tagNames = new List<string>();
             string sChart = string.Empty;
             string sSource = string.Empty;
 
@@ -23,26 +36,22 @@
             SQCSymbolDefinition objDefinition = sqcSymbol.GetDefinition();
             if (objDefinition == null)
             {
-                yield break;
+                return tagNames;
             }
 
             sChart = objDefinition.ChartTag;
             sSource = objDefinition.SourceTag;
             string tagName = new PBTag(sChart, objDefinition.ChartTagInfoType, objDefinition.ResolvedChartTag, objDefinition.ResolvedChartTagInfoType).GetPIorAFTagName();
-            // The definition is released before yielding, since the caller may stop the
-            // enumeration early and skip later cleanup.
-            OSIsoft.PB.Utilities.Interop.ReleaseCOM(objDefinition);
             if (!string.IsNullOrEmpty(tagName))
             {
-                yield return tagName;
+                tagNames.Add(tagName);
             }
 
             // Limit tags are only listed when the chart tag is its own source tag.
             if (string.Equals(sChart, sSource))
             {
-                // The source is the chart tag, so also return the limit tags
-                objDefinition = sqcSymbol.GetDefinition();
-
+                // The source is the chart tag, so also return the limit tags, read from
+                // the same definition as the chart tag.
                 foreach (LimitEnum limit in Enum.GetValues(typeof(LimitEnum)))
                 {
                     tagName = string.Empty;
@@ -69,15 +78,17 @@
                                             objDefinition.GetResolvedLimitTag(limit), objDefinition.GetResolvedLimitTagInfoType(limit)).GetPIorAFTagName();
                     }
 
-                    // If there is something to add the list, return it after the source.
+                    // If there is something to add the list, add it after the source.
                     if (!string.IsNullOrEmpty(tagName))
                     {
-                        yield return tagName;
+                        tagNames.Add(tagName);
                     }
                 }
+            }
 
-                OSIsoft.PB.Utilities.Interop.ReleaseCOM(objDefinition);
-            }
+            // The single definition is released once the chart and limit tags are read.
+            OSIsoft.PB.Utilities.Interop.ReleaseCOM(objDefinition);
+            return tagNames;
         }
 
         protected override void Dispose(bool disposing)
